When someone edits a wall's annotation so that the vertical row and the inserted-bar row carry different bars, the vertical entries are lost. Whichever of the two rows is read last decides both, so the rebuilt text repeats one set in both rows, and anything that takes its figures from the vertical entries gets the inserted bars instead.

Each row should keep the bars typed into it, in either order, and the rebuilt annotation should show each row's own entries. An inserted-bar row without readable entries must not borrow or wipe the vertical ones.

The annotation holds several marked rows, and two of them describe different steel: the vertical row and the inserted-bar row. Both end up in one list. The inserted-bar branch of DealString passes its text to SetGridData with tp 2, and tp 2 means mVerts. The comment on the fields says as much: whichever of those rows is parsed last decides the content.

The loss happens because SetGridData replaces and does not append. For tp 2 it clears mVerts before adding what it has just parsed. So when an inserted-bar row follows a vertical row, the vertical entries live only until the next marker. The comment in the inserted-bar branch describes this as replacing what an earlier vertical row put there, which is an accurate account of a bug.

ReSetAllString then makes the loss visible. It builds the inserted-bar body from mVerts, the same list that stands for the vertical row, so both rows show the same bars after an edit. Somebody who changes only the vertical row, with the inserted-bar row still below it, probably sees the change vanish as soon as the text is rebuilt. The header comment also says that ToTable works from the parsed lists, so I expect the wrong bars to reach the table as well.

Take a vertical row with one entry of count 12, followed by an inserted-bar row with one entry of count 8. Today the first call leaves one entry of 12 in mVerts. The second call clears it and leaves one entry of 8. The rebuilt inserted-bar row prints 8, which is right by accident, but mVerts also holds 8, so the 12 is gone. With a list per row, mVerts holds 12 and the inserted-bar list holds 8, and each body prints its own entry.

A second case is harsher. Suppose the vertical row again has one entry of 12, but the inserted-bar row has a body from which no entry can be extracted. Today SetGridData still clears mVerts and then adds nothing, so a typing slip in one row empties the other. Afterwards mVerts keeps its 12 and only the inserted-bar list is empty. The rebuilt inserted-bar row then has an empty body, which honestly reflects what was read.

The fix I want is a third list, mChaJins, with its own tp value of 3. The name follows mChaJinCount and mChaJinAppear, which already sit among the fields. The meaning of tp 1 and tp 2 stays as it is, and mVerts keeps its name and type, so code elsewhere that reads it still compiles. What such code notices is that mVerts now holds the vertical row's bars even when an inserted-bar row follows.

I considered simply ignoring the inserted-bar body and leaving mVerts alone. That would rescue the vertical edit, but the inserted-bar row would go on mirroring the vertical one, and whatever was typed there would be dropped without a word. Changing the order in which rows are parsed has the same flaw in reverse. Appending both rows to one list would be worse still, since nothing would then tell which entries belong to which row and any total taken from them would mix the two. Two rows that can differ need two places to be stored.

In SetGridData the choice by tp currently appears twice, once for clearing and once inside the loop for adding. A third case would have to go into both, and forgetting one of them would give a list that grows on every parse or one that never fills. I would rather pick the target list once, then clear it and add to it. A tp outside 1 to 3 returns without touching any list, which matches the present behaviour for values that neither branch recognises.

In ReSetAllString only the source of the inserted-bar body changes. The condition on mChaJinAppear stays, and so do the separators and the way one entry is printed bare while several get a prefix each. I leave those encoded string lookups exactly as they are, because each row uses its own. One consequence deserves a mention: if the appearance is non-empty but no inserted-bar entries have been parsed, the body is now empty, where today it copies the vertical bars. I think that is correct, since the copy claims steel that nobody entered.

The new list has to exist before the first parse, and the geometry constructor parses its own text. I initialise it at the declaration, so it is ready however the object is created and no constructor can miss it. As the constructor comment says, parsing the text just built fills the lists, and it now fills this one too. The initial text probably gives both rows the same bars, in which case a fresh wall looks the same as before; that is worth checking once.

As far as I can tell, saved walls need no format change, because the header describes the annotation text as what is persisted and the lists are derived from it by parsing. The new list would therefore be refilled from that text when a wall is read back, which should be confirmed with a round trip. A wall whose vertical entries were already overwritten before saving cannot be repaired, since the text itself carries the wrong bars. Retyping the vertical row is the way to correct it.

A test should feed ReceiveInput a text whose vertical row has 12 and whose inserted-bar row has 8, then check both lists and the rebuilt text. The same text with the two rows swapped should give the same lists, which pins down that order no longer matters. A third check should use an inserted-bar row without readable entries and expect the vertical list to survive. Feeding the rebuilt text back in should leave both lists unchanged, and a wall with several entries in each row should confirm that no entry crosses over. I would also check the table's vertical figures against the vertical row.

@@ -2,10 +2,10 @@
  * Models a wall member that carries horizontal, vertical, tie and inserted-bar reinforcement, and
  * keeps these in step with one multi-row annotation string. The geometry constructor builds the
  * first annotation from the wall points, mSteels and Shape with GetAllString, then parses it back
- * through DealString, which sends each marked row to SetGridData or SetSteelString to fill mHors
- * and mVerts. Edits typed into the annotation come through ReceiveInput, which parses them and
- * rebuilds the text with ReSetAllString. Draw, the grip methods and file I/O place and persist the
- * text, and ToTable turns the parsed lists into merged OutPutSteel rows.
+ * through DealString, which sends each marked row to SetGridData or SetSteelString to fill mHors,
+ * mVerts and mChaJins. Edits typed into the annotation come through ReceiveInput, which parses them
+ * and rebuilds the text with ReSetAllString. Draw, the grip methods and file I/O place and persist
+ * the text, and ToTable turns mHors and mVerts into merged OutPutSteel rows.
  */
 namespace PillarProject {
   using eTx3cVImML9DIa6P9h;
@@ -31,12 +31,18 @@
     internal int mHorCount;
     internal int mVertCount;
     /// <summary>
-    /// Entries parsed from the horizontal row (tp 1); mVerts takes tp 2 entries from both the
-    /// vertical and the inserted-bar rows, so whichever of those rows is parsed last decides its
-    /// content.
+    /// Entries parsed from the horizontal row (tp 1).
     /// </summary>
     internal List<SLJB> mHors;
+    /// <summary>
+    /// Entries parsed from the vertical row (tp 2).
+    /// </summary>
     internal List<SLJB> mVerts;
+    /// <summary>
+    /// Entries parsed from the inserted-bar row (tp 3); kept apart from mVerts because the two rows
+    /// may carry different bars.
+    /// </summary>
+    internal List<SLJB> mChaJins = new List<SLJB>();
     internal int mLaGouCount;
     internal int mChaJinCount;
     internal string mVertSteelAppear;
@@ -98,8 +104,8 @@
       // mSteels[0] must be non-null here; GetAllString counts its rows into mTextRows, but
       // DealString on the next line resets and recounts them from the text.
       this.mAllString = this.GetAllString(ref this.mTextRows);
-      // Parsing the text just built fills mHors and mVerts and may replace the appearance fields
-      // and Shape.LaGou.
+      // Parsing the text just built fills mHors, mVerts and mChaJins and may replace the
+      // appearance fields and Shape.LaGou.
       this.DealString(this.mAllString);
       // Half the projected length along the direction, then 0.6 × Width sideways along the rotated
       // Reading() direction.
@@ -255,18 +261,20 @@
         }
         i++;
       }
+      // Each row kind owns one list, and parsing a row replaces only that list.
+      List<SLJB> target;
       if (tp == 1) {
-        this.mHors.Clear();
+        target = this.mHors;
       } else if (tp == 2) {
-        this.mVerts.Clear();
-      }
+        target = this.mVerts;
+      } else if (tp == 3) {
+        target = this.mChaJins;
+      } else {
+        return;
+      }
+      target.Clear();
       for (int j = 0; j < dbs.Count; j++) {
-        SLJB x = new SLJB(jbs [j], dbs [j]);
-        if (tp == 1) {
-          this.mHors.Add(x);
-        } else if (tp == 2) {
-          this.mVerts.Add(x);
-        }
+        target.Add(new SLJB(jbs [j], dbs [j]));
       }
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -303,16 +311,16 @@
       // mLaGouAppear.
       lagou = etN7ru9NaY2PIZ7XEE.ejmAsiCMZ(7174) + this.mLaGouCount + Shape.LaGou + etN7ru9NaY2PIZ7XEE.ejmAsiCMZ(7184);
       string chajin = "";
-      // The inserted-bar row appears only with a non-empty appearance and repeats the mVerts
-      // entries, since it shares that list with the vertical row.
+      // The inserted-bar row appears only with a non-empty appearance and prints its own entries
+      // from mChaJins; without any entry its body stays empty.
       if (this.mChaJinAppear != "") {
-        if (this.mVerts.Count == 1) {
-          chajin = this.mVerts[0].ToString();
-        } else if (this.mVerts.Count > 1) {
-          chajin = etN7ru9NaY2PIZ7XEE.ejmAsiCMZ(7190) + this.mVerts[0].ToString();
-          chajin += etN7ru9NaY2PIZ7XEE.ejmAsiCMZ(7196) + this.mVerts[1].ToString();
-          for (int i = 2; i < this.mVerts.Count; i++) {
-            chajin += etN7ru9NaY2PIZ7XEE.ejmAsiCMZ(7202) + this.mVerts[i].ToString();
+        if (this.mChaJins.Count == 1) {
+          chajin = this.mChaJins[0].ToString();
+        } else if (this.mChaJins.Count > 1) {
+          chajin = etN7ru9NaY2PIZ7XEE.ejmAsiCMZ(7190) + this.mChaJins[0].ToString();
+          chajin += etN7ru9NaY2PIZ7XEE.ejmAsiCMZ(7196) + this.mChaJins[1].ToString();
+          for (int i = 2; i < this.mChaJins.Count; i++) {
+            chajin += etN7ru9NaY2PIZ7XEE.ejmAsiCMZ(7202) + this.mChaJins[i].ToString();
           }
         }
         chajin = etN7ru9NaY2PIZ7XEE.ejmAsiCMZ(7208) + this.mChaJinAppear + etN7ru9NaY2PIZ7XEE.ejmAsiCMZ(7218)
@@ -345,10 +353,11 @@
           }
           this.mTextRows++;
         } else if (str[i] == 25554) {
-          // Inserted-bar row: fills mVerts too, replacing what an earlier vertical row put there.
+          // Inserted-bar row: fills mChaJins and leaves the vertical entries in mVerts alone, so
+          // the order of the two rows does not matter.
           string[] v = this.DealString(str, ref i);
           this.mChaJinAppear = v [0];
-          this.SetGridData(v [1], 2);
+          this.SetGridData(v [1], 3);
           this.mTextRows++;
         }
       }
